When a drag is released inside the bounds, the list glides by the last drag step and then stops wherever the spring lands. Usually that leaves the item under the middle line sitting off-centre. The only way to line it up is to call MoveTo by hand from outside. The view should be able to settle the current item onto the middle line by itself once the glide ends. This should be an inspector option that is off by default, with an adjustable duration, so existing scenes keep behaving as they do now. A new touch during that settle should cancel it cleanly.

Today a release runs through RunSpring into HorizontalSpring or VerticalSpring. Past a bound, the view bounces back to an origin marker. Inside the bounds, with care set, it starts a SpringPosition toward the current position plus the drag step (scaled by 0.8 vertically), clamped between the origin markers. In HorizontalSpring the returned spring, s2, gets `s2.onFinished += delegate () { };`, an empty hook. VerticalSpring does not even keep the spring it starts. So once the glide ends nothing lines anything up, and the item that CheckCenter reports through currentIndex can sit anywhere within midRadiu of midLine.

The empty delegate is the natural place to hang the settle step. I am adding a public `snapToCenter` flag, default false, and a `snapTime` duration, default 0.2. When the glide spring finishes, a new private `SnapToCurrent(bool alongX)` runs. If the flag is set and currentIndex names a live item, it moves the view so that item's position matches midLine on the one axis the glide used. With the flag off, SnapToCurrent returns at once, so the default behaviour is unchanged for every existing scene. The bounce branches stay untouched, because they already end on a fixed origin.

I considered calling MoveTo from the finish callback, but it does not suit this case. MoveTo moves along every enabled axis, and both vertical and horizontal default to true, so a horizontal glide would also drag the list sideways in y to match midLine. When both axes run, MoveTo also fires its callback twice. MoveTo also does not clamp, so snapping the first or last item onto midLine could leave the view past the origin markers with no bounce pending. SnapToCurrent instead computes `midLine.position - item.position` on one axis. It clamps the target the same way the spring that just finished clamped its own target. Horizontally that is between originEnd and originStart local x. Vertically it is between originStart and originEnd local y. The settle therefore never goes further than the glide itself was allowed to go.

For the motion I follow MoveTo's own pattern. If snapTime is zero or less, the view jumps. Otherwise a DOMoveX or DOMoveY tween runs with canScroll false, and OnComplete sets it back to true. If the target is already approximately the current coordinate, nothing happens and canScroll is not touched. The tween is kept in a Tweener field so that it can be cancelled.

Cancelling matters because a new touch during the settle would otherwise fight the tween. The touch path already calls DisableSpring on press to halt a running spring, so that is where the settle should stop too. DisableSpring now also kills an active settle tween and restores canScroll, since Kill does not run OnComplete. Its summary is corrected to say so. When no settle tween exists, DisableSpring behaves exactly as before.

The edge cases are these. If currentIndex is still -1 because nothing has overlapped midLine yet, there is nothing to settle. A destroyed item at currentIndex is skipped. Boundary bounces never trigger a settle. A glide skipped because care is false, or because temp is zero in the horizontal case, also never settles, because no glide spring starts. A fresh SpringPosition.Begin very probably resets onFinished in NGUI, so a new drag replaces a pending settle callback instead of stacking it. That is worth checking. If the spring is disabled mid-way, onFinished is not raised, so an interrupted glide does not settle either.

For an example, take a horizontal list with midLine at x 0, the view at x 2 after the glide, and the current item at world x 0.3. Under the present lines the view stays at 2. With snapToCenter on, the offset is -0.3 and the target is 1.7. Assuming 1.7 lies between the origin x values, the view tweens to 1.7 over 0.2 seconds, with canScroll false until then. If the item already sits at x 0, the target equals the position and no tween starts.

A test should pin down three things. With the flag off, position and canScroll after a glide match today's behaviour. With the flag on and snapTime 0, a glide ending off-centre leaves the current item's x equal to midLine's x, within the clamp. A DisableSpring call during a non-zero settle leaves canScroll true and the position frozen where it was.

@@ -36,6 +36,13 @@
 	public float strength = 0.5f;		//弹簧力度
     public float backStrength = 5f;     //多余拖动力度
     /// <summary>
+    /// When set, a glide that ends inside the bounds is followed by a short move that puts the
+    /// item under midLine onto it, along the glide's axis only.
+    /// </summary>
+    public bool snapToCenter = false;
+    public float snapTime = 0.2f;       //居中吸附时间
+    private Tweener snapTween = null;
+    /// <summary>
     /// Padding placed before the first item and after the last when the edge markers are
     /// positioned; ResetSider may add to x.
     /// </summary>
@@ -223,14 +230,21 @@
     }
 	
 	/// <summary>
-	/// Disables this object's SpringPosition if one exists, halting its current motion; otherwise
-	/// does nothing.
+	/// Disables this object's SpringPosition if one exists, halting its current motion, and stops
+	/// a running snapToCenter move, giving canScroll back.
 	/// </summary>
 	public void DisableSpring()
     {
         SpringPosition s = GetComponent<SpringPosition>();
         if (s != null)
             s.enabled = false;
+
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+            canScroll = true;
+        }
+        snapTween = null;
     }
 
     //依据情况运行弹簧效果
@@ -262,7 +276,8 @@
 
         Vector3 v = gameObject.transform.position + temp * 0.8f;
         v.y = Mathf.Clamp(v.y, originStart.transform.localPosition.y, originEnd.transform.localPosition.y);
-        SpringPosition.Begin(gameObject, v, strength);
+        SpringPosition s = SpringPosition.Begin(gameObject, v, strength);
+        s.onFinished += delegate () { SnapToCurrent(false); };
     }
 
     /// <summary>
@@ -297,7 +312,40 @@
         // the order in VerticalSpring.
         v.x = Mathf.Clamp(v.x, originEnd.transform.localPosition.x, originStart.transform.localPosition.x);
         SpringPosition s2 = SpringPosition.Begin(gameObject, v, strength);
-        s2.onFinished  += delegate () { };
+        s2.onFinished  += delegate () { SnapToCurrent(true); };
+    }
+
+    //滑动结束后把当前Item吸附到中间线, 与对应弹簧使用相同的夹紧范围
+    void SnapToCurrent(bool alongX)
+    {
+        if (!snapToCenter || currentIndex < 0 || currentIndex >= objs.Length || !objs[currentIndex])
+            return;
+
+        Vector3 pos = midLine.transform.position - objs[currentIndex].transform.position;
+        float current = alongX ? transform.position.x : transform.position.y;
+        float target = alongX
+            ? Mathf.Clamp(current + pos.x, originEnd.transform.localPosition.x, originStart.transform.localPosition.x)
+            : Mathf.Clamp(current + pos.y, originStart.transform.localPosition.y, originEnd.transform.localPosition.y);
+
+        if (Mathf.Approximately(target, current))
+            return;
+
+        if (snapTime <= 0)
+        {
+            if (alongX)
+                transform.position = new Vector3(target, transform.position.y, transform.position.z);
+            else
+                transform.position = new Vector3(transform.position.x, target, transform.position.z);
+            return;
+        }
+
+        canScroll = false;
+        snapTween = alongX ? transform.DOMoveX(target, snapTime) : transform.DOMoveY(target, snapTime);
+        snapTween.OnComplete(delegate ()
+        {
+            canScroll = true;
+            snapTween = null;
+        });
     }
 
     //移动到指定剧中
